A paid spin fetches a bet token for the stake and then sends the spin, and starting a session also makes two calls in a row. Once either has begun, callers cannot stop it. If the player leaves while the bet token is being fetched, the spin still goes out with that stake.

Let callers pass a CancellationToken to StartGameAsync and SpinAsync. Cancelling before the spin request is sent must prevent it from being sent and surface as the usual OperationCanceledException. A spin already sent must still return its response. Existing calls without a CancellationToken must behave as they do today.

SpinAsync does its work in two awaited steps. It asks _betService for a bet token that matches spinBet, and then it passes that bet token and the requestGuid to _maasApi.SpinAsync. Nothing between the two steps asks whether the caller still wants the spin. The method takes only a stake and a guid, so a caller has no way to say that it has changed its mind. StartGameAsync has the same shape: it awaits the start-game call and then goes straight on to GetBetsWithCacheAsync.

The pause between the two steps matters most for the paid spin. While GetBetTokenAsync is pending, the request that carries the player's stake has not been sent yet, so stopping there is still clean. After _maasApi.SpinAsync is called, the server may already have played the spin, and dropping the response would leave the client unaware of the result. I therefore want cancellation to be honoured up to the moment of sending and ignored afterwards. That rule belongs in this class, because a caller cannot tell from outside which of the two calls is in progress.

I add a StartGameAsync and a SpinAsync that take a CancellationToken, and the present signatures forward to them with CancellationToken.None. An optional parameter on the existing methods would look shorter, but a method with an extra optional parameter does not implement an interface member declared without it. Separate overloads keep the present signatures intact. Slot424MaasModule registers Slot424Service through builder.RegisterType, and the constructor does not change, so that registration keeps working. Code that holds only an interface will probably need the new signatures declared there too before it can use them; that is a separate step and has to be checked.

Each new method calls ThrowIfCancellationRequested twice: once before the first remote call and once between the two calls. I do not pass the CancellationToken into the bet service or the API, because whether those calls accept one still has to be checked. The consequence is that cancelling during the bet token fetch takes effect when the fetch finishes, not at once. That is enough to keep the spin from being sent, which is the point of the change. A bet token obtained this way simply goes unused.

Take a call with spinBet 200 and requestGuid "g-1", where the player leaves while the bet token is still being fetched. Under the present lines, the fetch completes and _maasApi.SpinAsync is called with the bet token and "g-1" regardless. Under the new lines, the fetch completes, the second check throws OperationCanceledException, and _maasApi.SpinAsync is never called. If the same player leaves only after the spin has been sent, no further check runs and the response is returned as usual. The two-argument call with 200 and "g-1" gets CancellationToken.None, which can never be cancelled, so it makes the same two calls in the same order as now.

For StartGameAsync, cancelling during the first call means that the bet list is not requested and no start-game response is returned. The session may already exist on the server at that point, so a caller that cancels should be ready to start the game again later. Both new methods are async, so a check that throws produces a cancelled task instead of an exception at the call site. The forwarding methods no longer need the async keyword, since they only return the task of the overload. Free spins and respins send just the request guid and have no bet token step before them, so I leave them alone and say in the header comment where cancelling applies.

Tests should pin down the boundary. With a bet service whose task is completed by hand, cancelling before completion must yield OperationCanceledException and no spin call, while cancelling after the API call has begun must still yield its response. A CancellationToken that is already cancelled must lead to neither a bet token request nor a start-game request. A last test should confirm that the overloads without a CancellationToken pass the same stake and guid through as before.

@@ -2,7 +2,10 @@
  * Wraps the game's remote API calls for starting a session and for paid, free and respin requests.
  * Only a paid spin needs a bet token, which is fetched from the bet service for the stake before
  * the spin is sent. Free spins and respins send just the request guid.
+ * Starting a session and a paid spin make two calls each, and both can be cancelled up to the
+ * moment the second call is made. A spin that has been sent always runs to its response.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto;
 using ZALVETIA.Machines.Shared.Maas.Request;
@@ -32,9 +35,18 @@
             _requestGuidManager = requestGuidManager;
         }
 
-        public async Task<Slot424MaasStartGameResponse> StartGameAsync()
+        public Task<Slot424MaasStartGameResponse> StartGameAsync()
         {
+            return StartGameAsync(CancellationToken.None);
+        }
+
+        // Cancelling after the first call skips the bet list, but the session may already exist
+        // on the server by then.
+        public async Task<Slot424MaasStartGameResponse> StartGameAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var startGame = await _maasApi.StartGameAsync().ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             // The bet list is attached to the start-game response after it arrives, so callers
             // receive both from one call.
             var betsResponse = await _betService.GetBetsWithCacheAsync(true);
@@ -42,11 +54,24 @@
             return startGame;
         }
 
-        public async Task<Slot424MaasSpinResponse> SpinAsync(long spinBet, string requestGuid)
+        public Task<Slot424MaasSpinResponse> SpinAsync(long spinBet, string requestGuid)
         {
+            return SpinAsync(spinBet, requestGuid, CancellationToken.None);
+        }
+
+        // Cancelling is honoured only until the spin request is sent. After that the server may
+        // have played the spin, so its response is always awaited and returned.
+        public async Task<Slot424MaasSpinResponse> SpinAsync(
+            long spinBet,
+            string requestGuid,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // The stake is exchanged for a token first, and the spin request carries the token
             // rather than the raw amount.
             var token = await _betService.GetBetTokenAsync(spinBet);
+            // Last point at which the spin can be dropped without the stake being sent.
+            cancellationToken.ThrowIfCancellationRequested();
             return await _maasApi.SpinAsync(token, requestGuid);
         }
 
